Every specific error factory in OracleDatabaseAdapterUserException spells out its resource key, file name, group name, full code and invariant text lookup by hand, and the three constructors repeat the generic tags as well. The key is typed separately for the tag and for the lookup, so a slip when copying a factory would compile and attach another error's invariant text. Please rework the class so that this tagging has one home and each factory states only what is specific to it. Signatures, codes, keys, messages, inner exceptions and the invariant text rule must stay exactly as they are.

The class does one job: it turns an Oracle adapter problem into an exception that carries a text, a resource key, a resource file name, a group name and a code. Today that job is written out eight times, once in each of the three constructors and once in each of the five specific factories. The repeated parts are almost identical, which makes the differences that matter hard to see.

Take DatePartIsNotSupported as it stands. It reads its text from the resource class, builds the exception, and sets four properties in an object initializer. It then checks the resource culture and, when that is not the invariant UI culture, fetches the invariant text with a key typed as a second string literal. Only the name and the code D563C17A belong to this error. The file name and group name are set to the values the constructor has already assigned a moment earlier.

The real weakness is the pair of key literals. ResourceKey gets one and GetString gets the other, and nothing but care keeps them equal. BulkInsertHasFailed even has a comment stating that the two match, which is a sign that the code itself does not guarantee it. The compiler accepts any string in either position.

Suppose someone writes a new factory by copying BulkInsertHasFailed, updates the initializer, and forgets the lookup. The exception then has the right code and the right localised message, but its InvariantMessage is the bulk insert text. This shows only when the culture is not invariant, so a developer running under the invariant culture would not notice. The five existing factories are consistent, so I am not repairing a wrong result here. I am removing the way to produce one.

My plan has two small private instance methods. ApplyTags sets the four identifying properties from a key and a short code, and ApplyResource calls it and then adds the invariant text under the existing culture condition. The constructors need only the first, because the generic DynamicMessage tags come with no lookup today and must not gain one. The specific factories need the second. Keeping them apart makes that difference explicit, where a flag on a single method would bury it.

For the key I prefer nameof on the resource property over another string literal. The property that supplies the message is the natural source of the name, and its name is the same string as the key in all five cases. A misspelt key then fails to compile. I could take nameof of the factory method itself, but then renaming a factory would quietly change the resource key and break the lookup. Binding it to the resource property ties it to the thing that is actually looked up.

The code is composed from the fixed prefix Plugins-OracleDatabaseAdapter- and the short code. All five specific codes and the generic one share that prefix, so nothing is lost by writing it once. The short codes vary in length: 7F8482E and 0000000 have seven characters, while the other four have eight. I therefore pass them as plain strings and add no padding or length check, since any normalising would alter an identifier that people may already search for.

An obvious alternative is a single static builder that takes the message and an optional inner exception. I decide against it because it would push every factory through the constructor with two arguments, handing a null cause to the base class where today the base constructor with only a message runs. That is probably harmless, but I would have to check the base class to be sure. With each factory still calling the same constructor as before, the question does not arise, and BulkInsertHasFailed remains visibly the one that passes its exception along.

For a similar reason the AddMetadata call stays in each factory. If it records anything about its caller, moving it into a shared method would change what it records. I have not established whether it does, and there is no need to depend on the answer. The order also holds: the tags and any invariant text are in place before AddMetadata runs, exactly as the comment in the last factory demands. That comment speaks of an initializer, so its wording has to follow the new shape.

A concrete call shows the equivalence. With the resource culture set to Polish, DatePartIsNotSupported() today yields ExceptionCode Plugins-OracleDatabaseAdapter-D563C17A, ResourceKey DatePartIsNotSupported, file name OracleDatabaseAdapter and group Plugins, with InvariantMessage taken from the lookup of that same key. Under the new form ApplyResource receives DatePartIsNotSupported and D563C17A and produces the same five values. If the culture check reports the invariant UI culture, both forms leave InvariantMessage untouched.

The generic path is just as direct. Constructing the exception with the message "x" gives ResourceKey DynamicMessage and ExceptionCode Plugins-OracleDatabaseAdapter-0000000 today. Afterwards the constructor calls ApplyTags with DynamicMessage and 0000000, and the result is the same. WithMessage with a cause still just constructs and adds metadata, so it keeps those defaults too.

One detail does differ, in the order of assignment. The initializers set the code first and the key second, whereas the constructors set file name, group, key and code. The shared method follows the constructors' order. These look like plain property assignments, so the order should not matter, but it is worth a glance at the base class. Calling a method from a constructor is safe here because ApplyTags is private and not virtual, and it touches only properties the constructors already assign at that same point.

Some comments have to move with the code. The file header says the factories replace the generic tags in an object initializer, and the summary on the parameterless constructor speaks of assignments that stand directly below it. Both would become false. The note about skipping the lookup under the invariant UI culture belongs next to the condition in its new single place, and the remark that two key strings match can go because only one remains.

A test should pin down each of the five factories by its full code and key, once under the invariant culture and once under another one, and check that InvariantMessage in the second case equals the invariant resource for that same key. It should also confirm that BulkInsertHasFailed keeps the given exception as its inner exception, that the other four have none, and that the three constructors yield the generic tags. Those assertions should hold before and after the rework, which is the point of it.

@@ -1,7 +1,7 @@
 /*
- * Builds Oracle database adapter errors of the UserException kind in the same way as
+ * Builds Oracle database adapter errors of the UserException kind, tagged in the same way as
  * OneDriveUserException. Constructors apply the generic DynamicMessage key and 0000000 code, and
- * static factories replace them in an object initializer with a specific key and code. Text comes
+ * static factories replace them through ApplyResource with a specific key and code. Text comes
  * from UserExceptions.OracleDatabaseAdapter. An InvariantMessage is added only when that class's
  * Culture is not the invariant UI culture, and each factory ends with AddMetadata.
  */
@@ -16,23 +16,17 @@
     public class OracleDatabaseAdapterUserException : UserException
     {
         /// <summary>
-        /// The base constructor runs first. These assignments then set the generic tags, which
+        /// The base constructor runs first. ApplyTags then sets the generic tags, which
         /// WithMessage keeps and each specific factory overwrites.
         /// </summary>
         public OracleDatabaseAdapterUserException() : base()
         {
-            this.ResourceFileName = "OracleDatabaseAdapter";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-OracleDatabaseAdapter-0000000";
+            this.ApplyTags("DynamicMessage", "0000000");
         }
 
         public OracleDatabaseAdapterUserException(string message) : base(message)
         {
-            this.ResourceFileName = "OracleDatabaseAdapter";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-OracleDatabaseAdapter-0000000";
+            this.ApplyTags("DynamicMessage", "0000000");
         }
 
         /// <summary>
@@ -40,10 +34,7 @@
         /// </summary>
         public OracleDatabaseAdapterUserException(string message, Exception inner) : base(message, inner)
         {
-            this.ResourceFileName = "OracleDatabaseAdapter";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-OracleDatabaseAdapter-0000000";
+            this.ApplyTags("DynamicMessage", "0000000");
         }
 
         /// <summary>
@@ -66,6 +57,32 @@
         }
 
         /// <summary>
+        /// Sets the four tags that identify an error of this adapter. The short code is appended
+        /// to the prefix that all codes of this class share.
+        /// </summary>
+        private void ApplyTags(string resourceKey, string shortCode)
+        {
+            this.ResourceFileName = "OracleDatabaseAdapter";
+            this.ResourceGroupName = "Plugins";
+            this.ResourceKey = resourceKey;
+            this.ExceptionCode = "Plugins-OracleDatabaseAdapter-" + shortCode;
+        }
+
+        /// <summary>
+        /// Replaces the generic tags with those of a specific error. The same key serves as the
+        /// ResourceKey and for the invariant lookup.
+        /// </summary>
+        private void ApplyResource(string resourceKey, string shortCode)
+        {
+            this.ApplyTags(resourceKey, shortCode);
+            // Skipped under the invariant UI culture, where InvariantMessage is not set here.
+            if (!UserExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
+            {
+                this.InvariantMessage = UserExceptions.OracleDatabaseAdapter.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Takes no cause, so the instance has no inner exception and only the resource text
         /// describes the problem.
         /// </summary>
@@ -73,18 +90,8 @@
         public static OracleDatabaseAdapterUserException AttributeAggregateJoinNotFound()
         {
             string message = UserExceptions.OracleDatabaseAdapter.AttributeAggregateJoinNotFound;
-            var ex = new OracleDatabaseAdapterUserException(message)
-            {
-                ExceptionCode = "Plugins-OracleDatabaseAdapter-7F8482E",
-                ResourceKey = "AttributeAggregateJoinNotFound",
-                ResourceFileName = "OracleDatabaseAdapter",
-                ResourceGroupName = "Plugins"
-            };
-            // Skipped under the invariant UI culture, where InvariantMessage is not set here.
-            if (!UserExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.OracleDatabaseAdapter.ResourceManager.GetString("AttributeAggregateJoinNotFound", CultureInfo.InvariantCulture);
-            }
+            var ex = new OracleDatabaseAdapterUserException(message);
+            ex.ApplyResource(nameof(UserExceptions.OracleDatabaseAdapter.AttributeAggregateJoinNotFound), "7F8482E");
             return ex.AddMetadata();
         }
 
@@ -96,17 +103,8 @@
         public static OracleDatabaseAdapterUserException AttributeComparisonIsNotCurrentlySupported()
         {
             string message = UserExceptions.OracleDatabaseAdapter.AttributeComparisonIsNotCurrentlySupported;
-            var ex = new OracleDatabaseAdapterUserException(message)
-            {
-                ExceptionCode = "Plugins-OracleDatabaseAdapter-6DB5E31C",
-                ResourceKey = "AttributeComparisonIsNotCurrentlySupported",
-                ResourceFileName = "OracleDatabaseAdapter",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.OracleDatabaseAdapter.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", CultureInfo.InvariantCulture);
-            }
+            var ex = new OracleDatabaseAdapterUserException(message);
+            ex.ApplyResource(nameof(UserExceptions.OracleDatabaseAdapter.AttributeComparisonIsNotCurrentlySupported), "6DB5E31C");
             return ex.AddMetadata();
         }
 
@@ -118,18 +116,8 @@
         public static OracleDatabaseAdapterUserException BulkInsertHasFailed(Exception exception)
         {
             string message = UserExceptions.OracleDatabaseAdapter.BulkInsertHasFailed;
-            var ex = new OracleDatabaseAdapterUserException(message, exception)
-            {
-                ExceptionCode = "Plugins-OracleDatabaseAdapter-9F38E0BC",
-                ResourceKey = "BulkInsertHasFailed",
-                ResourceFileName = "OracleDatabaseAdapter",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                // The key string passed here matches the ResourceKey set in the initializer above.
-                ex.InvariantMessage = UserExceptions.OracleDatabaseAdapter.ResourceManager.GetString("BulkInsertHasFailed", CultureInfo.InvariantCulture);
-            }
+            var ex = new OracleDatabaseAdapterUserException(message, exception);
+            ex.ApplyResource(nameof(UserExceptions.OracleDatabaseAdapter.BulkInsertHasFailed), "9F38E0BC");
             return ex.AddMetadata();
         }
 
@@ -140,17 +128,8 @@
         public static OracleDatabaseAdapterUserException DatePartIsNotSupported()
         {
             string message = UserExceptions.OracleDatabaseAdapter.DatePartIsNotSupported;
-            var ex = new OracleDatabaseAdapterUserException(message)
-            {
-                ExceptionCode = "Plugins-OracleDatabaseAdapter-D563C17A",
-                ResourceKey = "DatePartIsNotSupported",
-                ResourceFileName = "OracleDatabaseAdapter",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.OracleDatabaseAdapter.ResourceManager.GetString("DatePartIsNotSupported", CultureInfo.InvariantCulture);
-            }
+            var ex = new OracleDatabaseAdapterUserException(message);
+            ex.ApplyResource(nameof(UserExceptions.OracleDatabaseAdapter.DatePartIsNotSupported), "D563C17A");
             return ex.AddMetadata();
         }
 
@@ -161,18 +140,9 @@
         public static OracleDatabaseAdapterUserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
         {
             string message = UserExceptions.OracleDatabaseAdapter.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON;
-            var ex = new OracleDatabaseAdapterUserException(message)
-            {
-                ExceptionCode = "Plugins-OracleDatabaseAdapter-D5862FA1",
-                ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON",
-                ResourceFileName = "OracleDatabaseAdapter",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.OracleDatabaseAdapter.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.OracleDatabaseAdapter.ResourceManager.GetString("MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", CultureInfo.InvariantCulture);
-            }
-            // AddMetadata is called only after the initializer and any invariant message are in
+            var ex = new OracleDatabaseAdapterUserException(message);
+            ex.ApplyResource(nameof(UserExceptions.OracleDatabaseAdapter.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON), "D5862FA1");
+            // AddMetadata is called only after the specific tags and any invariant message are in
             // place.
             return ex.AddMetadata();
         }
